Dragging the scan window by its bottom-right corner keeps its proportions, but the top-left, top-right and bottom-left corners let it take any shape, so the same gesture distorts the window or not depending on the corner grabbed. All four corners should keep the width-to-height ratio, with the corner opposite the dragged one staying where it is. Edge dragging and the bottom-right corner must behave as they do now.

While the window is being sized, WndProc picks a branch from the code of the part being dragged. Among the corners, only code 8, the bottom-right one, has a branch, and it lets height follow width. The summary comment says outright that the other corners are written back unchanged, so whatever rectangle Windows proposes there is accepted and the X:Y ratio is lost. The gap is simply three codes that nobody handles: 4 for top-left, 5 for top-right and 7 for bottom-left.

I want the new corners to follow the rule the bottom-right corner already uses, with width leading and height following through newScaleX. I could let whichever dimension changed most take the lead, which might feel more natural on a mostly vertical drag, but then either the corners would disagree with each other or the bottom-right behaviour would have to change. One rule for all four is easier to predict and leaves the working corner alone.

What differs is which edge has to absorb the corrected height. For bottom-left, the user is moving the left and bottom edges, so computing Bottom from Top is right, and assigning Right as Left plus the proposed width gives back the same Right. That is exactly the existing bottom-right calculation, so the two can share a branch. For the top corners that calculation would be wrong: it would move the bottom edge, which should be the fixed one, and the window would creep as the mouse moves. There I compute Top from Bottom instead and leave Left and Right as proposed.

Take the base of 1600 by 900 from the comment and a window spanning 100 to 1700 horizontally and 100 to 1000 vertically. Dragging the top-left corner to left 500, top 200 proposes 1200 by 800, and today that goes back untouched, a ratio of 1.5. With the new branch the scale is 0.75, the height becomes 675 and Top becomes 325, while Right stays 1700 and Bottom stays 1000. Dragging the bottom-left corner to left 500, bottom 1300 today yields a 1200 by 1200 square; it will give Bottom 775 with Top still at 100. One consequence is that a purely vertical corner drag has no effect on size, which is already how the bottom-right corner acts.

I will name the four corner codes next to the existing edge constants, so the bare 8 goes away too, and both comments need to match: the constants now cover corners as well as edges, and no corner is passed through any more. The constructors that the calling screens use are not involved. A test should send a sizing message for each corner and check the ratio, allowing for integer truncation, plus the exact coordinates of the opposite corner, since a ratio check alone would miss a creeping window. It should also pin the bottom-right result as it is today.

@@ -55,14 +55,18 @@
         Dictionary<string, float> mDictionaryFont = new Dictionary<string, float>();
 
         /// <summary>
-        /// WM_SIZING arrives while a border is dragged; the WMSZ values are the edge codes passed
-        /// in wParam.
+        /// WM_SIZING arrives while a border is dragged; the WMSZ values are the edge and corner
+        /// codes passed in wParam.
         /// </summary>
         private const int WM_SIZING = 0x214;
         private const int WMSZ_LEFT = 1;
         private const int WMSZ_RIGHT = 2;
         private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
         private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int WMSZ_BOTTOMRIGHT = 8;
         /// <summary>
         /// One-shot flag set by SkipResumeCallingForm; SwitchToNextForm consumes it and resets it
         /// to false.
@@ -293,8 +297,9 @@
 
         /// <summary>
         /// Rewrites the rectangle Windows proposes so the window keeps the X:Y ratio: side edges
-        /// and the bottom-right corner (8) let height follow width, top and bottom edges let width
-        /// follow height, and other corners are written back unchanged. E.g. X=1600, Y=900, right
+        /// and all four corners let height follow width, top and bottom edges let width follow
+        /// height. A corner drag leaves the opposite corner in place, so the top corners adjust
+        /// Top and the bottom corners adjust Bottom. E.g. X=1600, Y=900, right
         /// edge dragged to 2000 wide: scale 1.25, height 1125. Returning 1 without calling the base
         /// tells Windows the rectangle was handled.
         /// </summary>
@@ -326,7 +331,17 @@
                         break;
                     }
 
-                    case 8: {//右下
+                    case WMSZ_TOPLEFT:
+                    case WMSZ_TOPRIGHT: {//左上, 右上
+                        // The bottom edge is the fixed one here, so the top edge takes up the
+                        // height correction.
+                        this.newScale = this.newScaleX;
+                        rc.Top = rc.Bottom - (int)(this.Y * this.newScale);
+                        break;
+                    }
+
+                    case WMSZ_BOTTOMLEFT:
+                    case WMSZ_BOTTOMRIGHT: {//左下, 右下
                         this.newScale = this.newScaleX;
                         rc.Bottom = rc.Top + (int)(this.Y * this.newScale);
                         rc.Right = rc.Left + nWndWidth;
